The eSocial processor gives no clue when an expected deadline notice is missing or carries an odd date. It can switch itself off because of the kind of collection it receives, fall back to an unadjusted closing date when a branch has no business day, find today outside the notice window, or drop an event occurrence as a repeat, all in silence. Support then has to guess which happened. Each of these situations should leave a diagnostic message with the values involved, for payroll and DCTFWeb closing alike. The occurrences produced must stay exactly as they are.

The processor makes several decisions that change what the user sees, and none of them leaves a trace. The first is in InternalProcessamentoAtivado: the cast to IList<ComunicacaoVencimento> gives null for any enumerable that is not a list or array, and the method then returns false. A caller that passes the result of a Where gets a processor that is simply off, which looks just like having no eSocial comunicado at all. The factory hands comunicadoVencimentos straight to the constructor, so the concrete type is decided further up and still has to be checked there.

The second silent decision is the closing date. Both closings take the minimum of GetDiaUtil over the branches, and if that minimum is zeroed they use prazoFechamento as it stands. A zeroed date is probably the lowest possible value, so one branch without a business day is enough to win the minimum and discard the valid days of all the others. That may or may not be the intended rule, but it should at least be possible to see that it happened and which branch caused it.

Take prazoFechamento as 7 April, with branch 1 giving 5 April and branch 2 giving a zeroed date. Today the minimum is the zeroed date, fechamento becomes 7 April, and nothing tells anyone that 5 April was available or that branch 2 was the reason. With the new lines fechamento is still 7 April, but a warning names branch 2 and the unadjusted deadline. If both branches give valid days, say 5 and 7 April, fechamento is 5 April before and after, and no warning appears.

To name the branch I need the individual results, which the present chain of Select and Min throws away. Calling GetDiaUtil again inside the fallback would repeat the lookup only to write a message, so I keep each branch id beside its day in an array and take the minimum from that. Each branch is still asked once and in the same order. An empty set of branches still fails in Min with the same InvalidOperationException, since Min over a non-nullable date rejects an empty sequence in either form. I leave that failure alone, because softening it would change behaviour rather than explain it.

A message after the fallback also records the final closing date, the Dias of the comunicado and today's date. I put it ahead of the window check instead of in an else branch, so the same line explains both a notice that appears and one that does not. With fechamento on 7 April, Dias at 3 and today on 2 April, no occurrence is added, and the message holds the three values needed to see why. DCTFWeb gets the same treatment with its own wording, so the two closings can be told apart.

The last quiet spot is the Contains check on event occurrences. One that equals something already collected is skipped, and which fields count as equal is decided by the type itself. If the quantity is not among them, a later count could be lost in favour of an earlier one; that still has to be checked. The new else branch writes the event type, the due date and the count of the skipped entry, taken from the dictionary values that build the occurrence.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing passed to the constructor, and leaves the destination to the listeners the service configures. Unusual situations, meaning the switched-off processor and the unadjusted deadline, go out as warnings; the rest is information. The calls depend on the TRACE symbol, which the build probably defines but which is worth confirming. The messages are in Portuguese and carry only branch ids, dates, counts and type names.

A test should attach a listener and pin down three things: a non-list enumerable still returns false and writes one warning; a mix of valid and zeroed branches yields the raw deadline and names only the zeroed branches; and a repeated event occurrence is still left out while its values are written. The returned collection should be compared in each case, because no result may move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WK.Radar.Objetos;
 using WK.Radar.Objetos.Avisos;
@@ -46,7 +47,12 @@
             // The cast works only for collections that implement IList, such as arrays and List.
             // Any other enumerable, or null, turns the processor off.
             var comunicados = comunicadoVencimentos as IList<ComunicacaoVencimento>;
-            if (comunicados == null) return false;
+            if (comunicados == null)
+            {
+                Trace.TraceWarning("eSocial: processador desativado, pois a coleção de comunicados não é uma lista (tipo recebido: {0}).",
+                    comunicadoVencimentos == null ? "null" : comunicadoVencimentos.GetType().FullName);
+                return false;
+            }
             return comunicados.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.EsocialEleitronico));
         }
 
@@ -88,11 +94,20 @@
 
                             // The earliest business day returned across all branches becomes the
                             // closing date. Min needs at least one branch, so this path expects a
-                            // non-empty employee collection.
-                            DateTime fechamento = filiais.Select(id => feriadoBiz.GetDiaUtil(id, prazoFechamento, false, true)).Min();
+                            // non-empty employee collection. The day of each branch is kept so
+                            // that the warning below can name the branches without one.
+                            var diasUteis = filiais.Select(id => new { Filial = id, Dia = feriadoBiz.GetDiaUtil(id, prazoFechamento, false, true) }).ToArray();
+                            DateTime fechamento = diasUteis.Min(x => x.Dia);
                             // If the minimum is a zeroed date, the unadjusted deadline is used
                             // instead.
-                            if(fechamento.EhDataZerada()) fechamento = prazoFechamento;
+                            if(fechamento.EhDataZerada())
+                            {
+                                Trace.TraceWarning("eSocial: fechamento da folha sem dia útil para a(s) filial(is) {0}; usado o prazo sem ajuste {1:dd/MM/yyyy}.",
+                                    string.Join(", ", diasUteis.Where(x => x.Dia.EhDataZerada()).Select(x => x.Filial)), prazoFechamento);
+                                fechamento = prazoFechamento;
+                            }
+                            Trace.TraceInformation("eSocial: fechamento da folha em {0:dd/MM/yyyy}, aviso com {1} dia(s) de antecedência, hoje {2:dd/MM/yyyy}.",
+                                fechamento, comunicacao.Dias, hoje);
                             // An occurrence is added only while today lies in the window from
                             // fechamento minus Dias up to fechamento. With Dias 3 and fechamento 7
                             // April, the window opens on 4 April.
@@ -116,8 +131,16 @@
 
                             // As with payroll closing, the earliest business day across branches
                             // wins, and a zeroed result falls back to the raw deadline.
-                            DateTime fechamento = filiais.Select(id => feriadoBiz.GetDiaUtil(id, prazoFechamento, false, true)).Min();
-                            if(fechamento.EhDataZerada()) fechamento = prazoFechamento;
+                            var diasUteis = filiais.Select(id => new { Filial = id, Dia = feriadoBiz.GetDiaUtil(id, prazoFechamento, false, true) }).ToArray();
+                            DateTime fechamento = diasUteis.Min(x => x.Dia);
+                            if(fechamento.EhDataZerada())
+                            {
+                                Trace.TraceWarning("eSocial: fechamento da DCTFWeb sem dia útil para a(s) filial(is) {0}; usado o prazo sem ajuste {1:dd/MM/yyyy}.",
+                                    string.Join(", ", diasUteis.Where(x => x.Dia.EhDataZerada()).Select(x => x.Filial)), prazoFechamento);
+                                fechamento = prazoFechamento;
+                            }
+                            Trace.TraceInformation("eSocial: fechamento da DCTFWeb em {0:dd/MM/yyyy}, aviso com {1} dia(s) de antecedência, hoje {2:dd/MM/yyyy}.",
+                                fechamento, comunicacao.Dias, hoje);
                             if (hoje.EstaEntre(fechamento.SubtractDays(comunicacao.Dias), fechamento))
                             {
                                 var fechamendoRetencao = new OcorrenciaFechamentoDCTFWeb
@@ -240,6 +263,11 @@
                                     {
                                         tmpOcorrencias.Add(ocorrencia);
                                     }
+                                    else
+                                    {
+                                        Trace.TraceInformation("eSocial: ocorrência {0} com vencimento em {1:dd/MM/yyyy} e {2} evento(s) ignorada, pois já existe uma igual.",
+                                            estatisticaPorData.Key, item.Key, item.Value);
+                                    }
                                 }
                             }
 
